An EEPROM category only announces its bytes when the whole Data collection is replaced. Adding, removing or overwriting single bytes raises nothing on the category, and DataText is never announced at all, so anything showing the hex text goes stale. Every change to the bytes, in place or by assignment, should raise PropertyChanged for Data and then for DataText, including after the object has been restored by a binary formatter. Callers making many byte edits need BeginDataUpdate and EndDataUpdate, which may nest, to get one announcement at the end. Saved output must stay as it is.

The category keeps its payload as an observable collection of bytes and offers the same bytes as hex text for XML. The only point where a change to those bytes is announced is the Data setter, which compares references, stores the new collection and calls OnNotifyPropertyChanged. With the caller name filled in by the compiler, that gives one event, for Data. The comment in the DataText setter says outright that listeners see a Data change and never a DataText one.

That leaves two gaps with one cause. The class hands out a mutable, observable collection but never listens to it, so it cannot know when its own content moves. And it treats DataText as a plain accessor although its value depends entirely on Data. A view bound to the hex text is therefore wrong after any assignment, and a listener that marks a document as modified misses every byte edited in place.

Take a category whose Data holds 0x01 and 0x02, with one PropertyChanged listener. Adding 0x03 to the collection raises nothing on the category today, though reading DataText again would now cover three bytes. With the new lines the same call raises Data and then DataText. Assigning a different collection raises Data alone today, and raises Data followed by DataText afterwards.

The natural place to connect things is the Data setter, since DataText already assigns through it. It has to detach from the old collection before storing the new one and attach after, with a null check on each side because the property may be empty before or after. Without the detach, a collection that was replaced but is still held by someone else would keep announcing changes for a category that no longer owns it. The reference check stays first, so assigning the same instance still raises nothing and cannot attach twice.

I considered raising DataText from the setter only, which is a smaller change. It would fix assignments and leave in-place edits silent, and those are the reason to have an observable collection at all. Exposing a read-only view or copying the collection on assignment would change what callers hold after setting it, so I rule both out. The loader creates a category and assigns Data from its parsed hex, and that keeps working with the very same instance.

Listening to the collection brings a cost that did not exist before. Each single-byte change is now announced, and a listener that reads DataText in response formats the whole payload again. Filling 128 bytes one at a time would mean 128 pairs, so 256 events. That is why I want the begin and end pair as part of the same work: inside it, changes only set a pending mark, and the closing call raises one pair. The same 128 additions then give two events.

Nesting needs a counter and not a flag, because a helper that batches its own edits may be called from a caller that is batching too. Only the outermost EndDataUpdate announces, and only if something changed in between. An EndDataUpdate with no matching begin is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException. Replacing the collection through the setter inside a batch is deferred in the same way, since both routes end in the same helper. The pending mark is cleared before the events go out, so a listener that starts another batch finds clean state.

The class is marked Serializable, and that matters here. A binary formatter restores fields directly and does not run the setter, and the collection does not carry its CollectionChanged subscribers through serialization. A restored category would thus look correct and be deaf to its own bytes. An OnDeserialized callback attaches again once the object graph is complete. The two batching fields are marked NonSerialized, which keeps them out of the binary stream and means that an object saved halfway through a batch does not come back muted.

The XML side should not move. I add fields and methods but no public property, so the XML serializer finds no new member to write, and DataText keeps its getter and its parsing. The DatIgnore mark suggests a second writer that probably walks properties in a similar way, so I hold to methods for that reason too. On load the DataText setter still goes through Data, and with no listener attached the additional events cost almost nothing.

A few behaviours are worth knowing. The collection reports a replacement even when the new byte equals the old one, so writing 0x01 over 0x01 announces a change. Likewise, assigning a different collection with equal content announces DataText although its text is the same. I accept both, because filtering would mean formatting or comparing the whole payload on every change.

One side effect concerns reentrancy. ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber. The category now counts as one, so an outside CollectionChanged handler that edits the same collection from inside the event would get an InvalidOperationException where a lone subscriber got away with it. I doubt anything does this, but users of Data should be checked for it.

Tests should record the property names in order. They should cover assignment, adding, removing and overwriting a byte, and an edit to a detached collection, which must raise nothing. For batches I would pin a nested pair with several edits giving exactly one Data and one DataText, an empty batch giving none, and the exception for an unmatched end. A binary round trip followed by an in-place edit covers the callback, and an XML comparison guards the saved form.

@@ -2,12 +2,16 @@
  * Holds one EEPROM category: its number, its raw bytes with a hex text twin for XML, and other
  * payload forms as a string and two integers. The bytes follow the same split as in EepromType.
  * Data is ignored by XML, while DataText is written under the Data element and parsed back through
- * ReadHexBinary on load.
+ * ReadHexBinary on load. The category listens to its byte collection, so edits made in place are
+ * announced like assignments: first as Data, then as DataText. BeginDataUpdate and EndDataUpdate
+ * fold many edits into one announcement.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -15,6 +19,12 @@
     [Serializable]
     public class EepromTypeCategory : INotifyPropertyChanged
     {
+        // Batching state is transient: a restored object never starts inside an update.
+        [NonSerialized]
+        private int _dataUpdateDepth;
+        [NonSerialized]
+        private bool _dataChangePending;
+
         private int _catNo;
         private ObservableCollection<byte> _data;
         private string _dataString;
@@ -40,8 +50,11 @@
             set
             {
                 if (Equals(_data, value)) return;
+                // A replaced collection may live on elsewhere; it must no longer speak for us.
+                if (_data != null) _data.CollectionChanged -= OnDataCollectionChanged;
                 _data = value;
-                OnNotifyPropertyChanged();
+                if (_data != null) _data.CollectionChanged += OnDataCollectionChanged;
+                OnDataChanged();
             }
         }
 
@@ -53,7 +66,7 @@
             set
             {
                 // Equal text skips parsing. Different text builds a new collection and assigns it
-                // through Data, so listeners see a Data change, never a DataText one.
+                // through Data, which announces both Data and DataText.
                 if (string.Equals(DataText, value, StringComparison.Ordinal)) return;
                 Data = value.ReadHexBinary();
             }
@@ -96,10 +109,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Holds back Data and DataText notifications until the matching EndDataUpdate. Calls nest.
+        public void BeginDataUpdate()
+        {
+            _dataUpdateDepth++;
+        }
+
+        // Closes one BeginDataUpdate. The outermost call announces the bytes once if they changed.
+        public void EndDataUpdate()
+        {
+            if (_dataUpdateDepth == 0)
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            _dataUpdateDepth--;
+            if (_dataUpdateDepth > 0 || !_dataChangePending) return;
+            OnDataChanged();
+        }
+
         protected virtual void OnNotifyPropertyChanged([CallerMemberName]string propertyName=null)
         {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnDataChanged()
+        {
+            if (_dataUpdateDepth > 0)
+            {
+                _dataChangePending = true;
+                return;
+            }
+            // Cleared first, so a listener may start an update of its own.
+            _dataChangePending = false;
+            OnNotifyPropertyChanged(nameof(Data));
+            OnNotifyPropertyChanged(nameof(DataText));
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnDataChanged();
+        }
+
+        // Formatters fill _data without the setter, and the collection does not keep its subscribers.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_data != null) _data.CollectionChanged += OnDataCollectionChanged;
+        }
     }
 }
